The millimetre converter that the catalogue tests hand to the program cannot read its own output. It writes a distance as a number followed by "mm", but given that same text it answers that it is no number. A test that passes a written distance back in, or a distance typed with its unit, fails for a reason unrelated to the catalogue.

Let it read distances with a trailing "mm" as well as bare numbers. Bare numbers must read exactly as they do now, and any other unit must still be refused. Cover this with tests.

Millimetres is the distance converter that UseForCatalog puts into AddinConfiguration.DistanceConverter. It has two halves that ought to mirror each other: Format turns a double into text, and TryParse turns text into a double. At present they do not. Format appends " mm" to the number, while TryParse passes the whole text straight to double.TryParse, which has no notion of a unit and rejects the letters.

A concrete value makes it plain. Under a culture with a decimal point, Format(12.5) gives "12.5 mm". TryParse on that text returns false today and leaves value at 0. With the unit taken off first, double.TryParse receives "12.5 " instead, and since its default style allows trailing white space, it returns true with 12.5. The bare text "40" gives 40 now and still gives 40 afterwards, because a text without the unit goes on untouched.

I considered the opposite repair, dropping the unit from Format so that both halves deal in bare numbers. That would change every text the converter writes, and the converter is also used by the other catalogue test classes and by an arrangement test. Some of them probably depend on the written form, directly or through a name built from it. Widening what is read is the compatible direction: every text accepted so far keeps its value, and only texts ending in "mm" can turn from refused to accepted. Whether any test relies on such a refusal still has to be checked, though I think it unlikely.

The unit belongs in one place once both directions need it, so I make it a private constant that Format and the reading side share. The space in front of it stays in Format, because it is a matter of writing only. When reading, "40 mm" and "40mm" should both work: cutting off just the two letters leaves either "40 " or "40", and both parse. White space after the unit is harmless too if I trim the end before looking for the suffix.

I compare the suffix ordinally and with its case. "mm" is the only spelling Format produces, and a capital M means a different prefix in metric units, so "40 MM" is better refused than silently read as 40. "40 m" does not end in "mm" and is refused as before, which matters because reading metres as millimetres would be a quiet error. A doubled unit such as "40 mm mm" loses only the last one and then fails in double.TryParse, which is right.

Two degenerate inputs need a moment's thought. A null text is answered with false today, since double.TryParse tolerates null, so the new step must not throw on it; a null-conditional trim and handing the original text on keeps that answer. The text "mm" alone becomes an empty string, which is no number and also gives false.

Culture handling should not move. TryParse still calls double.TryParse without a format provider and Format still relies on the plain conversion of the double, so both follow the current culture. For that reason the tests that spell out texts use 40, which has no decimal separator and reads alike everywhere. The round trip goes through Format instead of a literal, so it holds in a culture with a decimal comma as well. I pick 12.5 and -1500.25 for it because both are exact in binary, so formatting and parsing lose nothing.

The tests should therefore pin three things: that 40 is read from the bare number, from the written form, without the space and with white space around it; that null, a lone unit, metres and the capitalised unit are refused; and that a written distance comes back as the same number. They sit beside the steelwork cases, since the converter is defined here and has no test of its own in these lines. The opening comment and the one on TryParse also have to say that the unit is now understood. The only new import is System, for StringComparison.

@@ -3,8 +3,9 @@
  * their brick order, positions, and the needs they fulfil, plus how relative connector positions
  * turn with the side the profile's top faces. Millimetres holds the static catalogue configuration
  * that each 007 test class sets in its constructor: blueprints by id, identifiers unchanged, and
- * distances in millimetres.
+ * distances in millimetres, which are read with or without their unit.
  */
+using System;
 using System.Linq;
 using Dravarix.Base.Addin;
 using Dravarix.Base.Addin.Infrastructure;
@@ -29,6 +30,8 @@
     /// </summary>
     internal class Millimetres : IConverter<double>
     {
+        private const string Unit = "mm";
+
         public static void UseForCatalog()
         {
             CatalogConfiguration.GetBlueprint = id => new BaseBlueprint(id);
@@ -37,14 +40,24 @@
         }
 
         /// <summary>
+        /// Reads a bare number or one followed by 'mm', so that what Format writes reads back.
         /// Without a format provider, double.TryParse uses the current culture's number format.
         /// </summary>
-        public bool TryParse(string text, out double value) => double.TryParse(text, out value);
+        public bool TryParse(string text, out double value) => double.TryParse(WithoutUnit(text), out value);
 
         /// <summary>
         /// For example, 12.5 becomes '12.5 mm', written with the current culture's number format.
         /// </summary>
-        public string Format(double value) => value + " mm";
+        public string Format(double value) => value + " " + Unit;
+
+        private static string WithoutUnit(string text)
+        {
+            var trimmed = text?.TrimEnd();
+            // The case counts: 'MM' is not the unit that Format writes.
+            return trimmed != null && trimmed.EndsWith(Unit, StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - Unit.Length)
+                : text;
+        }
     }
 
     [Collection("007 Catalog")]
@@ -116,5 +129,36 @@
         {
             Assert.Equal(expected, connector.ToAbsolute(top));
         }
+
+        [Theory]
+        [InlineData("40")]
+        [InlineData("40 mm")]
+        [InlineData("40mm")]
+        [InlineData(" 40 mm ")]
+        public void DistancesAreReadWithOrWithoutTheirUnit(string text)
+        {
+            Assert.True(new Millimetres().TryParse(text, out var value));
+            Assert.Equal(40.0, value);
+        }
+
+        [Theory]
+        [InlineData((string) null)]
+        [InlineData("mm")]
+        [InlineData("40 m")]
+        [InlineData("40 MM")]
+        public void TextsThatAreNoDistanceInMillimetresAreRefused(string text)
+        {
+            Assert.False(new Millimetres().TryParse(text, out _));
+        }
+
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(-1500.25)]
+        public void AWrittenDistanceReadsBackAsTheSameNumber(double distance)
+        {
+            var converter = new Millimetres();
+            Assert.True(converter.TryParse(converter.Format(distance), out var value));
+            Assert.Equal(distance, value);
+        }
     }
 }
